Once a key binding has been changed, either in the bindings menu or by a saved settings line, there is no way to get its original keys back short of rebuilding every binding. The bindings menu cannot offer "reset this binding" or "reset all bindings", and it cannot tell which bindings the player has changed. The input bindings should be able to restore one binding, or all of them, to their default keys, and report whether a binding still has its defaults. A reset should also end any key capture that is waiting for the binding, so the next key press does not undo it.

Today default keys appear in only one place. CreateDefaultInputBindings makes an InputKeyBinding for every KeyBind between None and Length, asks GetContextForBind for its context and runs SetDefaultKeys on it. After that, the only ways to change a binding are ReassignBinding, which GameSettings uses when loading a saved line, and CheckOnGUIEventOverrides, which writes a captured key into one slot. Nothing in the class goes back the other way, so a player who binds ScrollUp to W with LeftShift as a modifier has no path back to plain UpArrow.

The defaults are already fully described by SetDefaultKeys, so I want to reuse it and not keep a second table. It has one catch. It only assigns the slots a bind has a default for and never touches the rest. For ControlGroup_0 to ControlGroup_9 it sets KeyboardKey to Alpha0 plus the offset and returns early. For the switch cases it sets KeyboardKey only, and a bind with no default case is left alone entirely. On a fresh binding that is fine because every field starts at KeyCode.None. On an existing binding it would leave stale modifiers, mouse keys and joystick keys behind. So a reset has to set all five slots to None first and then call SetDefaultKeys. I'll put a comment on SetDefaultKeys that states this, so nobody later calls it on a used binding and expects a clean result.

I'll place the per-binding reset on InputKeyBinding itself as ResetToDefault. A nested class in C# may call the outer class's private static members, so it can use SetDefaultKeys without that method becoming public. With the same approach I'll add an IsDefault property. It builds a throwaway InputKeyBinding with the same Bind and InputContext, runs SetDefaultKeys on it and compares all five KeyCode fields. Computing it fresh each time is cheap. It avoids storing a copy of the defaults on every binding and cannot drift from SetDefaultKeys. The bindings menu can use it to mark changed lines, or to enable a reset button only when there is something to reset.

On InputBindings I add ResetBindingToDefault(KeyBind) and ResetAllBindingsToDefaults(). For the single reset I need the same lookup ReassignBinding already does: find the binding, or create it with GetContextForBind and register it in both Bindings and BindingsByContext. I'll move that lookup into a private GetOrAddBinding and have ReassignBinding call it. Its behaviour does not change, and the two entry points cannot disagree about how a missing binding is added. Resetting all only walks Bindings.Values. Every bind already exists there from CreateDefaultInputBindings, and anything ReassignBinding added later is in the dictionary too.

The listening state needs care. While CurrentMapping is set and CurrentMappingType is not None, CheckOnGUIEventOverrides writes the next KeyDown into that slot. If the menu resets the binding being listened for, or resets everything, and capture stays armed, the player's next key press overwrites the default they just restored. So ResetBindingToDefault stops listening when CurrentMapping is that binding, and ResetAllBindingsToDefaults always stops it. CheckOnGUIEventOverrides already clears the same two fields after storing a key, so I'll move that into a small StopListening helper and use it in all three places. That keeps "not listening" defined one way.

Two examples. ScrollUp was loaded from settings as KeyboardKey W and KeyboardModifierKey1 LeftShift. Today IsDefault does not exist and nothing can restore it. With the new code IsDefault is false, because the throwaway default has KeyboardKey UpArrow and modifier None. After ResetBindingToDefault( KeyBind.ScrollUp ) the binding holds KeyboardKey UpArrow and None in the four other slots, and IsDefault becomes true. Second example: ControlGroup_3 was given MouseKey Mouse3 on top of its default. After the reset MouseKey is None again, and because of the early return, KeyboardKey is Alpha0 plus 3, that is Alpha3.

Edge cases. A bind with no default case in SetDefaultKeys resets to five None slots, which is what a fresh settings file gives it. ResetBindingToDefault on a bind missing from the dictionary adds it exactly as ReassignBinding would, in the context GetContextForBind picks. Resetting does not touch Game.Instance.ActiveKeyBinds. The flag CheckOnGUIEventOverrides sets there is only about a key that is physically down, and a reset is not a key press. TriesToAutoCloseContextMenu, GetHumanReadableDescription and the saved format do not change, so GameSettings still writes and reads the same five keys per bind.

Nothing existing changes behaviour. CreateDefaultInputBindings still calls SetDefaultKeys on new bindings. ReassignBinding still creates missing bindings in the same way and assigns the same five fields. CheckOnGUIEventOverrides still stores the key, marks the bind active and clears CurrentMapping and CurrentMappingType, now through the helper.

A test should rebind a few binds, including a control group and one with no default, through ReassignBinding with non-None values in every slot. It should then check that ResetBindingToDefault gives the same five fields as a binding from CreateDefaultInputBindings, and that IsDefault flips from false to true. A second case should arm listening on a binding, reset it, and check that CurrentMapping is null and CurrentMappingType is None. A third should call ResetAllBindingsToDefaults and compare every entry against a fresh default set.

@@ -6,7 +6,8 @@
 /// The player's key bindings: one InputKeyBinding per KeyBind, also listed by the input context
 /// the bind belongs to. Saved in the game settings (see GameSettings), where a loaded line is put
 /// back with ReassignBinding. While the bindings menu is listening (CurrentMapping set), the next
-/// key pressed goes into that slot instead of reaching the game.
+/// key pressed goes into that slot instead of reaching the game. A binding, or all of them, can be
+/// put back to its default keys, and IsDefault tells whether a binding still has them.
 /// </summary>
 public class InputBindings
 {
@@ -24,6 +25,36 @@
         {
             this.Bind = Bind;
             this.InputContext = InputContext;
+        }
+
+        /// <summary>
+        /// True when every slot holds the key this bind has in fresh settings.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                InputKeyBinding defaults = new InputKeyBinding( this.Bind, this.InputContext );
+                SetDefaultKeys( defaults );
+                return this.KeyboardKey == defaults.KeyboardKey
+                    && this.KeyboardModifierKey1 == defaults.KeyboardModifierKey1
+                    && this.KeyboardModifierKey2 == defaults.KeyboardModifierKey2
+                    && this.MouseKey == defaults.MouseKey
+                    && this.JoystickKey == defaults.JoystickKey;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every slot, then puts back the default keys of this bind.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.KeyboardKey = KeyCode.None;
+            this.KeyboardModifierKey1 = KeyCode.None;
+            this.KeyboardModifierKey2 = KeyCode.None;
+            this.MouseKey = KeyCode.None;
+            this.JoystickKey = KeyCode.None;
+            SetDefaultKeys( this );
         }
 
         /// <summary>
@@ -103,18 +134,52 @@
 
     public void ReassignBinding( KeyBind Bind, KeyCode KeyboardKey, KeyCode KeyboardModifierKey1, KeyCode KeyboardModifierKey2, KeyCode MouseKey, KeyCode JoystickKey )
     {
-        InputKeyBinding binding;
-        if ( !this.Bindings.TryGetValue( Bind, out binding ) )
-        {
-            binding = new InputKeyBinding( Bind, GetContextForBind( Bind ) );
-            this.Bindings[Bind] = binding;
-            this.BindingsByContext[binding.InputContext].Add( binding );
-        }
+        InputKeyBinding binding = GetOrAddBinding( Bind );
         binding.KeyboardKey = KeyboardKey;
         binding.KeyboardModifierKey1 = KeyboardModifierKey1;
         binding.KeyboardModifierKey2 = KeyboardModifierKey2;
         binding.MouseKey = MouseKey;
         binding.JoystickKey = JoystickKey;
+    }
+
+    /// <summary>
+    /// Puts one binding back to its default keys. If the bindings menu is listening for it,
+    /// listening stops so the next key press does not overwrite the reset.
+    /// </summary>
+    public void ResetBindingToDefault( KeyBind Bind )
+    {
+        InputKeyBinding binding = GetOrAddBinding( Bind );
+        if ( this.CurrentMapping == binding )
+            StopListening();
+        binding.ResetToDefault();
+    }
+
+    /// <summary>
+    /// Puts every binding back to its default keys and stops any listening.
+    /// </summary>
+    public void ResetAllBindingsToDefaults()
+    {
+        StopListening();
+        foreach ( InputKeyBinding binding in this.Bindings.Values )
+            binding.ResetToDefault();
+    }
+
+    private InputKeyBinding GetOrAddBinding( KeyBind Bind )
+    {
+        InputKeyBinding binding;
+        if ( !this.Bindings.TryGetValue( Bind, out binding ) )
+        {
+            binding = new InputKeyBinding( Bind, GetContextForBind( Bind ) );
+            this.Bindings[Bind] = binding;
+            this.BindingsByContext[binding.InputContext].Add( binding );
+        }
+        return binding;
+    }
+
+    private void StopListening()
+    {
+        this.CurrentMapping = null;
+        this.CurrentMappingType = KeyBindMappingType.None;
     }
 
     /// <summary>
@@ -157,8 +222,7 @@
         }
         // The key is still down: the binding counts as held already, so this press does not fire it.
         Game.Instance.ActiveKeyBinds[(int)bindings.CurrentMapping.Bind] = true;
-        bindings.CurrentMapping = null;
-        bindings.CurrentMappingType = KeyBindMappingType.None;
+        bindings.StopListening();
         return true;
     }
 
@@ -202,6 +266,10 @@
         return InputContext.InGame;
     }
 
+    /// <summary>
+    /// Sets only the slots a bind has a default for and leaves the others as they are, so a used
+    /// binding must be cleared first (see InputKeyBinding.ResetToDefault).
+    /// </summary>
     private static void SetDefaultKeys( InputKeyBinding Binding )
     {
         KeyBind bind = Binding.Bind;
